Shots that hit nothing within range leave no bullet trace at all, so missed shots into the sky or open space are invisible. I want an option to still draw the trace out to the bullet's full range on a miss, while keeping today's behaviour by default.

Right now `Start` only spawns the `bulletTrace` prefab inside the successful `Physics.Raycast` branch, and sends it `SetBulletTrace` with `rh.point` as the end. When the ray finds nothing within `distance` on the masked layers, nothing happens. That also covers rays that only pass through layers outside the mask, such as 2, 8 or 12 and up. No sound aside, there is no visual feedback at all. A shot fired into open space looks the same as no shot.

I will add a public `traceOnMiss` flag that defaults to false. Existing prefabs and components created with `AddComponent<BulletScript>()` then behave exactly as before. I also move the trace spawning into a small `SpawnBulletTrace(Vector3 end)` helper, so the hit and miss paths share one code path instead of two copies of the instantiate-and-SendMessage lines. The hit branch calls it with `rh.point`. A new `else if (traceOnMiss)` after the raycast calls it with `ray.origin + ray.direction * distance`. I considered always drawing the miss trace, but that would change what existing scenes show, so it stays opt-in.

On a miss, only the trace is spawned. There are no sparkles, no damage message to `NO` and no push, because there is no hit point or collider. The helper keeps the existing null check on `bulletTrace`, so enabling the flag without a trace prefab does nothing. `ray.direction` is already normalized by the `Ray` constructor, so the end point lies exactly `distance` away.

Example: a bullet at (0,0,0) facing +z with `distance` 1000. If it hits a wall at (0,0,20), both old and new code send `SetBulletTrace` with (0,0,20). If it hits nothing, the present code spawns no trace. With `traceOnMiss` true, the trace gets (0,0,1000), and with the default false there is still nothing. A test should pin down three cases: no trace on a miss by default, a trace ending at origin plus direction times distance when the flag is set, and an unchanged end point on a hit.

@@ -12,7 +12,21 @@
     public GameObject sparkles;
     public GameObject sound;
     public GameObject bulletTrace;
+    // When true, a trace is also drawn out to the full distance if the ray hits nothing.
+    public bool traceOnMiss = false;
     private NetworkObjectsScript NO;
+
+    /// <summary>
+    /// Spawns the bullet trace prefab, if set, from the bullet's position to the given end point.
+    /// </summary>
+    private void SpawnBulletTrace(Vector3 end)
+    {
+        if (bulletTrace != null)
+        {
+            GameObject bt = Instantiate(bulletTrace, transform.position, Quaternion.identity) as GameObject;
+            bt.SendMessage("SetBulletTrace", end);
+        }
+    }
 
     /// <summary>
     /// Builds a fresh DamageMessage from the given one's damage, killer id and weapon type; team
@@ -51,11 +65,7 @@
         if (Physics.Raycast(ray, out rh, distance, 1 << 0 | 1 << 1 | 1 << 3 | 1 << 4 | 1 << 5 | 1 << 6 | 1 << 7 | 1 << 9 | 1 << 10 | 1 << 11))
 
         {
-            if (bulletTrace != null)
-            {
-                GameObject bt = Instantiate(bulletTrace, transform.position, Quaternion.identity) as GameObject;
-                bt.SendMessage("SetBulletTrace", rh.point);
-            }
+            SpawnBulletTrace(rh.point);
                 
             if (sparkles != null)
             {
@@ -90,6 +100,10 @@
                 cs[i].gameObject.SendMessage("PushChar", ray.direction.normalized * dm.damage, SendMessageOptions.DontRequireReceiver);
             }
         }
+        else if (traceOnMiss)
+        {
+            SpawnBulletTrace(ray.origin + ray.direction * distance);
+        }
 	}
 
     // Update is called once per frame
